The NFF element header of a linework entity can be written from the entity classes, but nothing there reads it back. Before version 1.5 the elevation, stationing and guidance ID flags are packed into the type byte. From 1.5 on, a separate flags byte follows the type byte. Anyone who wants to decode a header, such as a test or a tool inspecting a file, has to repeat that version-dependent unpacking by hand. The stationing bit also has no named accessor, unlike elevation and cross slope. I want a public reader that mirrors the writer exactly, rejects unknown element types, and exposes stationing the same way as the other flags.

Today the base entity has a protected SaveHeaderToNFFStream. For versions below nffVersion1_5 it starts from the element type in an int. It ORs in kNFFHasHeight, kNFFHasStationing and kNFFHasGuidanceID according to the matching kNFFElementHeaderHas* bits of HeaderFlags, then writes the result as one byte. For 1.5 and later it writes the raw type byte and then HeaderFlags as a second byte. The comment above it says the list's LoadFromNFFStream reads this. So the only decoder of this layout lives outside the entity classes, while the encoder lives here. That leaves the format's two halves in different places, and nothing public lets a caller turn header bytes back into a type and a set of flags.

The wanted feature is a public static counterpart that reads exactly what SaveHeaderToNFFStream writes. It returns the element type and hands back the header flags through an out parameter. Static fits because the entity to create depends on the type byte, so the header must be readable before any entity exists. Out fits the file's style better than a new tuple or struct type.

For the pre-1.5 branch the reader starts with a flags value of zero. It tests the type byte against each of kNFFHasHeight, kNFFHasStationing and kNFFHasGuidanceID, and sets kNFFElementHeaderHasElevation, kNFFElementHeaderHasStationing and kNFFElementHeaderHasGuidanceID accordingly. Then it masks those three bits out of the type byte. No cross-slope bit can come out of this branch, which matches WritesCrossSlopesToNFFStream: the writer never stores cross slopes before 1.5. For 1.5 and later the reader takes the type byte as it stands and reads the next byte as the flags, the exact inverse of the else branch of the writer.

I also want the reader to refuse garbage rather than cast it silently. After unpacking, the type value is checked with Enum.IsDefined against TNFFLineWorkElementType. The enum's underlying type is byte, so the check has to pass a byte, not an int. An undefined value throws InvalidDataException, which System.IO already provides, so no new import is needed. The stream is truncated or misaligned at that point, and carrying on would only misread everything after it. kNFFLineworkEndElement is a defined value and so passes. Whether the list's end marker is written through this same header layout still has to be checked before the list itself switches to the new reader.

I considered an instance method that reads the header into the current entity. The entity's FElementType is fixed by its class, though, so an instance reader would have to either ignore the type it reads or contradict it. The static form avoids that. A caller assigns the returned flags to HeaderFlags on whatever entity it builds. For a guidable entity, the guidance ID flag in those flags tells it what to pass as HasGuidanceID to LoadFromNFFStream. The GuidanceID setter keeps that flag in step once the word is actually read.

The stationing bit is the one header flag with no named property. Is3D and IsCrossSloped wrap their bits through SetHeaderFlag, while stationing can only be tested by bit arithmetic, as the writer does. Since the reader now produces that bit, a matching HasStationing property gives callers a symmetric way to test and set it. It follows the same get/set pattern and changes nothing about what is stored.

Two examples, taken symbolically since the constant values live elsewhere. Take a pre-1.5 stream whose first byte is kNFFLineWorkPolyLineElement ORed with kNFFHasHeight and kNFFHasGuidanceID. Today no entity method decodes it. With the reader it yields kNFFLineWorkPolyLineElement, and the flags hold the elevation and guidance ID bits but neither stationing nor cross slope. Exactly one byte is consumed. Now take a 1.5 stream holding the bytes 4 and then some flags value F. The reader returns kNFFLineWorkArcElement with flags F, consuming two bytes. If the first byte were 12 instead, it would throw InvalidDataException, because only 0 through 8 are defined.

Existing behaviour stays as it is. SaveHeaderToNFFStream, WritesCrossSlopesToNFFStream and the guidable header helpers keep their bodies. The internal SaveToStream/LoadFromStream format is untouched. The list still uses its own decoding until someone chooses to move it over. The only comment that needs adjusting is the one above SaveHeaderToNFFStream, which should point at the new counterpart as the other half of the format.

A test should pin down the round trip for both version ranges. For each element type and each combination of elevation, stationing and guidance ID flags, save the header of an entity with those flags into a memory stream, read it back, and compare the type and flags. The stream position must also advance by one byte before 1.5 and two bytes from 1.5. For 1.5 and later, the cross-slope bit set through IsCrossSloped must survive, while below 1.5 it must come back cleared. A further case should feed an undefined type byte and expect InvalidDataException.

The one assumption I rely on is that the element type values never collide with the three pre-1.5 flag bits. That is probably true, since the writer already depends on it when it ORs them together. If it did not hold, the existing files would already be ambiguous, so masking them out is the faithful inverse.

@@ -48,6 +48,12 @@
             set => SetHeaderFlag(NFFConstants.kNFFElementHeaderHasCrossSlope, value);
         }
 
+        public bool HasStationing
+        {
+            get => (HeaderFlags & NFFConstants.kNFFElementHeaderHasStationing) != 0;
+            set => SetHeaderFlag(NFFConstants.kNFFElementHeaderHasStationing, value);
+        }
+
         protected void SetHeaderFlag(byte flag, bool value)
         {
             HeaderFlags = value ? (byte)(HeaderFlags | flag) : (byte)(HeaderFlags & ~flag);
@@ -91,6 +97,7 @@
 
         // The type byte that TNFFLineWorkEntityList.LoadFromNFFStream reads: before version 1.5
         // the elevation, stationing and guidance ID flags share it, from 1.5 on a flags byte follows.
+        // ReadHeaderFromNFFStream reads it back.
         protected void SaveHeaderToNFFStream(Stream stream, TNFFFileVersions FileVersion)
         {
             if (FileVersion < TNFFFileVersions.nffVersion1_5)
@@ -109,6 +116,35 @@
                 StreamHelper.WriteByteToStream(stream, (byte)FElementType);
                 StreamHelper.WriteByteToStream(stream, HeaderFlags);
             }
+        }
+
+        // Reads what SaveHeaderToNFFStream writes: returns the element type and gives the
+        // NFFConstants.kNFFElementHeaderHas* bits in Flags. Before version 1.5 these come from the
+        // type byte, which has no cross-slope flag.
+        public static TNFFLineWorkElementType ReadHeaderFromNFFStream(Stream stream, TNFFFileVersions FileVersion, out byte Flags)
+        {
+            int TypeByte = StreamHelper.ReadByteFromStream(stream);
+            Flags = 0;
+
+            if (FileVersion < TNFFFileVersions.nffVersion1_5)
+            {
+                if ((TypeByte & NFFConstants.kNFFHasHeight) != 0)
+                    Flags |= NFFConstants.kNFFElementHeaderHasElevation;
+                if ((TypeByte & NFFConstants.kNFFHasStationing) != 0)
+                    Flags |= NFFConstants.kNFFElementHeaderHasStationing;
+                if ((TypeByte & NFFConstants.kNFFHasGuidanceID) != 0)
+                    Flags |= NFFConstants.kNFFElementHeaderHasGuidanceID;
+                TypeByte &= ~(NFFConstants.kNFFHasHeight | NFFConstants.kNFFHasStationing | NFFConstants.kNFFHasGuidanceID);
+            }
+            else
+            {
+                Flags = StreamHelper.ReadByteFromStream(stream);
+            }
+
+            if (!Enum.IsDefined(typeof(TNFFLineWorkElementType), (byte)TypeByte))
+                throw new InvalidDataException($"Unknown NFF linework element type {TypeByte}");
+
+            return (TNFFLineWorkElementType)TypeByte;
         }
 
         // Whether the NFF form holds cross slopes: there is no cross-slope flag before version 1.5.
